A status can only say whether something succeeded and give one line of reason. When an authentication step fails because some lower-level step failed, the derived status has no place to keep that lower-level status. The detail is lost, or it gets pasted by hand into the outer reason text. Derived statuses should be able to record the status that caused them. Callers should be able to get that underlying status back, and also get one readable message that combines the reasons along the whole chain. Existing constructors and existing Reason() results must stay as they are.

Today the base class holds two pieces of state: `_successful`, which the virtual `Success` property exposes, and `_message`, which `Reason()` returns. There are two protected constructors. One takes a flag and a reason. The other takes only the flag and leaves `_message` null, so `Reason()` returns null. Nothing else is recorded. A derived status built in response to another status, such as a login failing because an account lookup failed, can only keep its own sentence. The inner status object is dropped, and anyone diagnosing the failure sees only the outer reason.

What I want is a small, opt-in way to chain statuses. I will add a protected `_cause` field of type `Status`, next to the other protected members. I will add a third protected constructor that takes a flag, a reason and a cause. It chains to the existing two-argument constructor, so flag and message are set exactly as they are today, and then stores the cause. Because it delegates, no existing assignment logic is duplicated. The two existing constructors keep their signatures and their behaviour, so every derived class keeps compiling and working unchanged.

For reading the chain I will add two public virtual methods. `Cause()` returns the stored underlying status, or null. `FullReason()` walks from the current status through each cause and joins the non-empty reasons, outermost first, with ": " between them. I am making these methods rather than properties for two reasons. `Reason()` is already a method, so this matches its style. The class comment also warns that web services handling is fragile here, and plain methods add no new serialisable surface. Both are virtual and concrete, not abstract, which respects the warning in the class summary that this type must never carry an abstract method.

I considered a different fix: changing `Reason()` itself to append the cause's reason. That would silently change the text every existing caller gets back, including callers that compare or display it. Keeping `Reason()` untouched and putting the combined text in a separate method means nothing that works today sees a different string. A derived class that wants the combined text asks for it explicitly.

The walk calls `current.Cause()` and `current.Reason()` rather than reading the fields directly. That way a derived class that overrides either method is honoured at every step of the chain, not only at the top. Reasons that are null or empty are skipped, which matters because the success-only constructor leaves `_message` null. That skip avoids both a null being appended and a dangling separator. If no status in the chain has a reason, the result is an empty string rather than null. That is a deliberate difference from `Reason()`: the combined text is meant for display and should always be safe to print. Building the text needs `StringBuilder`, so `System.Text` joins the existing `using System;`. `String.IsNullOrEmpty` already comes from `System`.

Loops in the chain cannot arise through the constructor. The cause has to exist before the outer status is constructed, so it can never point back to its wrapper. A derived class that reassigns the protected `_cause` later, or overrides `Cause()` strangely, could in principle form a cycle. I am not guarding against that, because the field is only ever set at construction by this class.

Here is a concrete example. Suppose a derived status is created as failed with reason "Login failed" and a cause. That cause is a failed status with reason "Account lookup failed", whose own cause is a status built only from `false`. Today only "Login failed" can be kept, and the lookup status is discarded. With the change, `Reason()` on the outer status still returns "Login failed". `Cause().Reason()` returns "Account lookup failed". `FullReason()` returns "Login failed: Account lookup failed", because the innermost null reason is skipped. A status built with the two-argument constructor and reason "Token expired" has a null `Cause()`, and its `FullReason()` is simply "Token expired".

One existing comment needs an update. The success-only constructor says `_message` is left null so `Reason()` returns null. That stays true, but that constructor now also leaves `_cause` null, so I will extend the comment to say `Cause()` returns null as well. The two-argument constructor likewise never sets a cause. I will give the new constructor and methods XML documentation in the same style as the existing members.

A test should pin down several cases. `FullReason()` on a status without a cause must equal its `Reason()` whenever that reason is non-empty. A three-level chain must produce all three reasons joined by ": " in outer-to-inner order. Null and empty reasons anywhere in the chain must be skipped without leaving doubled or trailing separators. A chain with no reasons at all must give an empty string. The test should also confirm that `Success` and `Reason()` on a status built through the new constructor match what the two-argument constructor gives for the same flag and text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace CydaNia
 {
@@ -22,6 +23,11 @@
         /// The reason the Status was successful or not.
         /// </summary>
         protected string _message;
+
+        /// <summary>
+        /// The underlying <see cref=" CydaNia.Status"/> that led to this one, or null when there is none.
+        /// </summary>
+        protected Status _cause;
         #endregion
 
 
@@ -50,6 +56,38 @@
             // Null when the status was built with the success-only constructor.
             return _message;
         }
+
+        /// <summary>
+        /// Returns the <see cref=" CydaNia.Status"/> that caused this status, if one was supplied.
+        /// </summary>
+        /// <returns>The underlying status, or null when this status has no cause.</returns>
+        public virtual Status Cause()
+        {
+            return _cause;
+        }
+
+        /// <summary>
+        /// Returns the reason of this status followed by the reasons of every underlying cause.
+        /// </summary>
+        /// <returns>The non-empty reasons of the chain, outermost first, separated by ": "; an empty string if there are none.</returns>
+        public virtual string FullReason()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (Status current = this; current != null; current = current.Cause())
+            {
+                string reason = current.Reason();
+                if (String.IsNullOrEmpty(reason))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(": ");
+                }
+                builder.Append(reason);
+            }
+            return builder.ToString();
+        }
         #endregion
         #region ProtectedConstructors
        
@@ -65,6 +103,18 @@
             this._successful = sucessful;
             this._message = reason;
         }
+
+        /// <summary>
+        /// Creates a <see cref=" CydaNia.Status"/> instance with a reason and the underlying status that caused it.
+        /// </summary>
+        /// <param name="successful">A Boolean indicating the <see langword="True"/> or <see langword="False"/> success or this status.</param>
+        /// <param name="reason">A string indicating the reason the <see cref=" CydaNia.Status" /> based object is success or, unsucessful.</param>
+        /// <param name="cause">The status that led to this one; may be null.</param>
+        protected Status(bool successful, string reason, Status cause)
+            : this(successful, reason)
+        {
+            this._cause = cause;
+        }
         
         /// <summary>
         /// Creates a <see cref=" CydaNia.Status"/> instance and sets the <see langword="Ture"/> or <see langword="False"/>
@@ -73,7 +123,7 @@
         ///<param name="successful">A Boolean indicating the <see langword="True"/> or <see langword="False"/> success or this status.</param>
         protected Status(bool successful)
         {
-            // _message is left null, so Reason() returns null.
+            // _message and _cause are left null, so Reason() and Cause() return null.
             this._successful = successful;
         }
         #endregion
